The statistics page draws one point for every calendar day between the first and the last recorded day. After a year of study each chart is hundreds of points and many screens wide, so no trend can be read from it. Longer histories should be condensed: up to about three months stays daily, exactly as today, then each point covers a calendar week, and beyond roughly 21 months a calendar month. Week points carry their first day as the label, month points the month and year. The text totals and the average questions per day must keep their present values.

The page walks from the earliest to the latest recorded day and adds one entry to each chart for every day on the way, including days with no record. That is right for a few weeks, because idle days show up as gaps in effort. It has no upper limit, though, and the width of each chart is the number of entries times 60 units, scaled by the font size. The length of the history alone decides how wide the drawing gets.

A history of 400 calendar days makes the problem concrete. At font size 16 the present lines produce 400 entries and request 24000 units of width for each of the two charts. The user sees only a few days of that at a time, and most of it may be empty. A surface that wide is probably also expensive to draw and animate, but legibility is reason enough to act: a progress chart should show progress.

Shrinking the space per day would be the smallest change, but it does not work. Each entry has a horizontal day label and a value label above it, and 60 units is about what such a label needs. Cutting the chart off at the last few months is equally simple, but it hides records the page shows today. Letting one point stand for more than one day keeps the whole history and keeps the labels readable.

I choose the period from the number of calendar days in the span. Up to 92 days, the longest three consecutive months can be, a point remains a day. Up to 92 times 7, which is 644 days, a point is a week, and above that it is a month. One constant controls both limits, so the intent stays in one place: keep the charts at around that many points.

With the new lines the 400-day history falls in the weekly range and gives 58 points, so the requested width at font size 16 is 3480 units instead of 24000. A 30-day history still gives 30 points and 1800 units, as now. A span of 1000 days becomes 33 or 34 monthly points, depending on where in a month it begins.

Periods follow the calendar instead of being blocks of seven or thirty days counted from the first record. A new week starts on Monday and a new month on the first. Because the loop still visits every day in order, it only has to ask whether the current day opens a period; the very first day always opens one. The first and last points can therefore cover a partial week or month, and a history of exactly 644 days that begins midweek gets 93 points. I accept that, since the limit is there for readability and is not a hard bound.

The percentage for a longer period has to come from summed answers, not from an average of daily percentages. Take a week with 30 correct and 10 wrong on one day and 5 correct and 5 wrong on another. The daily values are 75 and 50, whose mean is 62.5, but the learner got 35 of 50 right, which is 70. Summing first gives 70 and keeps a day with two answers from weighing as much as a day with forty.

The minutes chart shows the total for the period. Summing seconds before dividing also loses less to truncation: two days of 90 seconds each are drawn as 1 and 1 today, while a week holding both shows 3. A daily mean would keep the scale comparable with the short view, but light use would collapse to zero under integer division, and a total is what someone expects from a point that stands for a week.

The existing treatment of empty days carries over to the period totals. Today a day with zero seconds is drawn at 0 with no value label even if it has answers, and a day with time but no answers shows 0%. I apply the same two tests to the sums, so a period of a single day gives the same value and label as before. In a week where at least some time was recorded, answers from a day with zero seconds do count towards the percentage, which seems right because they are real answers.

The average questions per day is the easiest thing to break here. It currently divides by the number of entries in the minutes chart, which happens to equal the number of days. Once a point can be a week, that would inflate the average about sevenfold and put the wrong figure in the shared message too. I compute the day count explicitly as the whole days between the two ends plus one. That matches the number of steps the loop takes, and it is 0 when there are no records, so the average still reads "0" then.

The overall totals are still accumulated day by day inside the same loop, independently of the grouping. The legacy seconds are still added afterwards to the sum alone, and since the points hold their own totals, that addition cannot leak into a chart. The comment there speaks of per-day charts, so it needs to speak of chart points instead, as do the comments that promise the newest day.

Both charts now come from one list of points, so the two separate emptiness checks always agree, and so do the two widths. I therefore make the decision once and build both charts through one helper that holds the shared text sizes and options. Keeping two copies of the setup would leave room for the charts to disagree about how many points they have. The label for days and weeks keeps the "d MMM" form; months use "MMM yy", because a monthly chart spans more than one year and a bare month name would be ambiguous.

The constructor still takes no arguments and still does all the work, so the landing page and the menu, which both create the page with new StatisticsPage(), need no change. One visible effect deserves mention: on the 93rd day the charts switch from 92 daily points to 14 or 15 weekly ones. That is abrupt, but it happens once, and the labels then advance by seven days. An explicit caption would be clearer, but that belongs in the page layout.

Tests should pin the boundaries: 92 days gives 92 points, 93 gives weekly points, 644 is still weekly and 645 is monthly. They should also check a week that begins midweek, a month change, the summed percentage from the example above, a period with no recorded time, and an empty history that hides both charts. The most valuable check is that the average for a long history equals all answers divided by calendar days, since a slip there would look plausible on screen.

@@ -1,10 +1,11 @@
 /*
  * Builds a statistics page that turns the per-day records from Prefs into two horizontally
  * scrolling line charts, one for the share of correct answers and one for minutes studied, plus
- * text totals for time, answers, average questions per day and finished exams. The constructor
+ * text totals for time, answers, average questions per day and finished exams. A chart point is
+ * one day for a short history, and one week or one month for a longer one. The constructor
  * computes everything once through RebuildCharts and keeps the charts in fields. OnAppearing
  * colours them from theme resources, attaches them to the views, animates them and scrolls to the
- * newest day. The font-size event is subscribed in OnAppearing and removed in OnDisappearing.
+ * newest point. The font-size event is subscribed in OnAppearing and removed in OnDisappearing.
  * HandleShare reads the already-formatted strings back to build a share message.
  */
 #nullable disable warnings
@@ -105,6 +106,33 @@
     private LineChart _answersChart;
     private LineChart _timeChart;
 
+    /// <summary>
+    /// Calendar period that one point on both charts covers.
+    /// </summary>
+    private enum ChartPeriod
+    {
+        Day,
+        Week,
+        Month
+    }
+
+    /// <summary>
+    /// Sums of the daily records that fall into one chart point.
+    /// </summary>
+    private class PeriodTotals
+    {
+        public DateTime firstDay;
+        public int doneCount;
+        public int errorCount;
+        public int secondsSpent;
+    }
+
+    /// <summary>
+    /// Number of points the charts aim to stay within; 92 days is the longest run of three
+    /// calendar months.
+    /// </summary>
+    private const int MaxChartPoints = 92;
+
     #endregion
 
     #region Init
@@ -121,10 +149,36 @@
         RebuildCharts();
     }
 
+    /// <summary>
+    /// Picks the shortest period that keeps the charts readable: days up to 92 days, weeks up to
+    /// 644 days, months beyond that.
+    /// </summary>
+    private static ChartPeriod ChoosePeriod(int dayCount)
+    {
+        if(dayCount <= MaxChartPoints) {
+            return ChartPeriod.Day;
+        }
+        return dayCount <= MaxChartPoints * 7 ? ChartPeriod.Week : ChartPeriod.Month;
+    }
+
+    /// <summary>
+    /// Weeks start on Monday and months on the first, so the first and the last point of a chart
+    /// can cover only a part of their period.
+    /// </summary>
+    private static bool StartsPeriod(DateTime day, ChartPeriod period)
+    {
+        switch(period) {
+            case ChartPeriod.Week:
+                return day.DayOfWeek == DayOfWeek.Monday;
+            case ChartPeriod.Month:
+                return day.Day == 1;
+            default:
+                return true;
+        }
+    }
+
     private void RebuildCharts()
     {
-        List<ChartEntry> answersEntries = new List<ChartEntry>();
-        List<ChartEntry> timeEntries = new List<ChartEntry>();
         var stats = Prefs.GetDailyStats();
         DateTime minDateTime = DateTime.Now;
         DateTime maxDateTime = new DateTime(0);
@@ -134,66 +188,34 @@
             minDateTime = minDateTime < i.Key ? minDateTime : i.Key;
             maxDateTime = maxDateTime > i.Key ? maxDateTime : i.Key;
         }
+        // Both ends are included, so a single recorded day counts as 1. With no stats, max lies
+        // before min and the count is 0.
+        int dayCount = maxDateTime >= minDateTime ? (maxDateTime - minDateTime).Days + 1 : 0;
+        ChartPeriod period = ChoosePeriod(dayCount);
+        List<PeriodTotals> points = new List<PeriodTotals>();
         int questionsSum = 0;
         int secondsSum = 0;
         // Steps one day at a time from the first to the last recorded day, so every calendar day
-        // gets exactly one entry in each chart and the x axis has no gaps.
+        // belongs to exactly one point and the x axis has no gaps.
         for(var i = minDateTime; i <= maxDateTime; i += new TimeSpan(1, 0, 0, 0)) {
+            if(points.Count == 0 || StartsPeriod(i, period)) {
+                points.Add(new PeriodTotals { firstDay = i });
+            }
             if(stats.TryGetValue(i, out Prefs.DailyStats iStats)) {
-                var doneIStats = iStats.errorCount + iStats.doneCount;
-                questionsSum += doneIStats;
+                PeriodTotals point = points.Last();
+                point.doneCount += iStats.doneCount;
+                point.errorCount += iStats.errorCount;
+                point.secondsSpent += iStats.secondsSpent;
+                questionsSum += iStats.errorCount + iStats.doneCount;
                 secondsSum += iStats.secondsSpent;
-                // A day that is recorded but has zero seconds is drawn like a missing day, with
-                // value 0 and an empty value label.
-                if(iStats.secondsSpent > 0) {
-                    if(doneIStats > 0) {
-                        // Percentage of answers that were done rather than errors, truncated by
-                        // the int cast. For example, 7 done and 3 errors give 7/10*100 = 70, shown
-                        // as "70%".
-                        int correctAnswer = (int)((float)iStats.doneCount / (float)doneIStats * 100);
-                        answersEntries.Add(new ChartEntry(correctAnswer) {
-                            Label = i.ToString("d MMM"),
-                            ValueLabel = correctAnswer + "%",
-                        });
-                    } else {
-                        answersEntries.Add(new ChartEntry(0) {
-                            Label = i.ToString("d MMM"),
-                            ValueLabel = "0%",
-                        });
-                    }
-                    // Integer division gives whole minutes, so 150 seconds plot as 2 and are
-                    // labelled "2′".
-                    timeEntries.Add(new ChartEntry(iStats.secondsSpent / 60) {
-                        Label = i.ToString("d MMM"),
-                        ValueLabel = iStats.secondsSpent / 60 + "′",
-                    });
-                } else {
-                    timeEntries.Add(new ChartEntry(0) {
-                        Label = i.ToString("d MMM"),
-                        ValueLabel = "",
-                    });
-                    answersEntries.Add(new ChartEntry(0) {
-                        Label = i.ToString("d MMM"),
-                        ValueLabel = "",
-                    });
-                }
-            } else {
-                answersEntries.Add(new ChartEntry(0) {
-                    Label = i.ToString("d MMM"),
-                    ValueLabel = "",
-                });
-                timeEntries.Add(new ChartEntry(0) {
-                    Label = i.ToString("d MMM"),
-                    ValueLabel = "",
-                });
             }
         }
         // Average over every calendar day from the first to the last recorded day, gaps included,
         // so idle days lower it. Example: 30 answers across a 3-day span with one empty day gives
         // 10. With no stats the loop adds nothing and the average is shown as 0.
-        questionsPerDay = timeEntries.Count > 0 ? ((int)Math.Round((float)questionsSum / timeEntries.Count)).ToString() : "0";
-
-        // The legacy total is added only to the displayed sum, after the per-day charts and the
+        questionsPerDay = dayCount > 0 ? ((int)Math.Round((float)questionsSum / dayCount)).ToString() : "0";
+
+        // The legacy total is added only to the displayed sum, after the chart points and the
         // daily average are computed, so it never shows in either chart.
         secondsSum += Prefs.deprecatedTimeSpentInSec;
         // Total hours rounded to one decimal. Above one hour the whole part and the fraction are
@@ -240,44 +262,71 @@
         }
 
 
+        // Both charts are drawn from the same points, so they have the same width and are shown
+        // or hidden together.
+        bool hasPoints = points.Count > 0;
+        if(hasPoints) {
+            // Days and weeks are labelled with their first day. Months also need the year,
+            // because a monthly chart spans more than one.
+            string labelFormat = period == ChartPeriod.Month ? "MMM yy" : "d MMM";
+            _answersChart = BuildChart(points.Select(p => BuildAnswersEntry(p, labelFormat)).ToList());
+            _timeChart = BuildChart(points.Select(p => BuildTimeEntry(p, labelFormat)).ToList());
+            // Each point gets about 60 units of width, scaled by font size, with at least 200. For
+            // example, 10 points at font size 16 give 600, wider than the screen, so the
+            // surrounding scroll view pans.
+            float chartWidth = Math.Max(200, points.Count * 60 * (float)mainFontSize / 16f);
+            answersComponentChart.WidthRequest = chartWidth;
+            timeComponentChart.WidthRequest = chartWidth;
+        }
+        this.showAnswersChart = hasPoints;
+        this.showTimeChart = hasPoints;
+    }
+
+    /// <summary>
+    /// Percentage of answers in the period that were done rather than errors, truncated by the int
+    /// cast. For example, 7 done and 3 errors give 7/10*100 = 70, shown as "70%". A period with
+    /// zero seconds is drawn as empty, with value 0 and an empty value label.
+    /// </summary>
+    private static ChartEntry BuildAnswersEntry(PeriodTotals point, string labelFormat)
+    {
+        int answersCount = point.errorCount + point.doneCount;
+        int correctAnswer = 0;
+        if(point.secondsSpent > 0 && answersCount > 0) {
+            correctAnswer = (int)((float)point.doneCount / (float)answersCount * 100);
+        }
+        return new ChartEntry(correctAnswer) {
+            Label = point.firstDay.ToString(labelFormat),
+            ValueLabel = point.secondsSpent > 0 ? correctAnswer + "%" : "",
+        };
+    }
+
+    /// <summary>
+    /// Integer division gives whole minutes for the period, so 150 seconds plot as 2 and are
+    /// labelled "2′".
+    /// </summary>
+    private static ChartEntry BuildTimeEntry(PeriodTotals point, string labelFormat)
+    {
+        int minutes = point.secondsSpent / 60;
+        return new ChartEntry(minutes) {
+            Label = point.firstDay.ToString(labelFormat),
+            ValueLabel = point.secondsSpent > 0 ? minutes + "′" : "",
+        };
+    }
+
+    private LineChart BuildChart(List<ChartEntry> entries)
+    {
         // Chart text sizes scale with mainFontSize relative to 16 and with the display density
         // reported by the device.
         float density = (float)(0.3787878787878788 * DeviceDisplay.Current.MainDisplayInfo.Density);
-        if(answersEntries.Count > 0) {
-            _answersChart = new LineChart() {
-                ValueLabelOption = ValueLabelOption.TopOfChart,
-                ValueLabelTextSize = 40 * (float)mainFontSize / 16f * density,
-                LabelTextSize = 40 * (float)mainFontSize / 16f * density,
-                LabelOrientation = Orientation.Horizontal,
-                ValueLabelOrientation = Orientation.Horizontal,
-                ShowYAxisLines = true,
-                Entries = answersEntries,
-            };
-            // Each day gets about 60 units of width, scaled by font size, with at least 200. For
-            // example, 10 days at font size 16 give 600, wider than the screen, so the surrounding
-            // scroll view pans.
-            answersComponentChart.WidthRequest = Math.Max(200, answersEntries.Count * 60 * (float)mainFontSize / 16f);
-            this.showAnswersChart = true;
-        } else {
-            this.showAnswersChart = false;
-        }
-
-        if(timeEntries.Count > 0) {
-            _timeChart = new LineChart() {
-                ValueLabelOption = ValueLabelOption.TopOfChart,
-                ValueLabelTextSize = 40 * (float)mainFontSize / 16f * density,
-                LabelTextSize = 40 * (float)mainFontSize / 16f * density,
-                LabelOrientation = Orientation.Horizontal,
-                ValueLabelOrientation = Orientation.Horizontal,
-                ShowYAxisLines = true,
-
-                Entries = timeEntries
-            };
-            this.timeComponentChart.WidthRequest = Math.Max(200, timeEntries.Count * 60 * (float)this.mainFontSize / 16f);
-            this.showTimeChart = true;
-        } else {
-            this.showTimeChart = false;
-        }
+        return new LineChart() {
+            ValueLabelOption = ValueLabelOption.TopOfChart,
+            ValueLabelTextSize = 40 * (float)mainFontSize / 16f * density,
+            LabelTextSize = 40 * (float)mainFontSize / 16f * density,
+            LabelOrientation = Orientation.Horizontal,
+            ValueLabelOrientation = Orientation.Horizontal,
+            ShowYAxisLines = true,
+            Entries = entries,
+        };
     }
 
     #endregion
@@ -342,7 +391,7 @@
 
     /// <summary>
     /// The one-second delay gives the charts time to lay out before scrolling, so the end position
-    /// reflects their full width and the latest day is visible. The method is async void, so
+    /// reflects their full width and the latest point is visible. The method is async void, so
     /// OnAppearing does not wait for it.
     /// </summary>
     async void ScrollToEndCharts() {
